Text for code page 1257 sometimes arrives decomposed: a plain letter followed by a separate combining mark, such as R then U+0327, instead of the single code point 342. Today CodePage1257 only understands one code point at a time, so the letter comes out bare and the mark becomes 0, even though the code page has a slot for the accented letter. Callers should be able to ask for the glyph index of a letter and its mark together, for every accented letter in the page that decomposes this way. Pairs without a slot should give 0, and existing single code point lookups must not change.

CodePage1257 offers one question today: given a single code point, which byte is it. getGlyphIndex tests the key, reads the value, and returns 0 when the table has no row. That is right for text in composed form, where every accented letter is one number. It is not enough for decomposed text, where the same letter is two numbers in a row.

The example I keep in mind is capital R with a cedilla. Composed, it is 342, and the table gives 170. Decomposed, it is 82 followed by 807. Under the present lines getGlyphIndex(82) gives 82 and getGlyphIndex(807) gives 0, because the table has no row for any combining mark. So the output is a bare R followed by glyph 0, although slot 170 holds exactly the letter the text asks for.

The cause is not a missing row in the existing table. I could not repair this by giving 807 a value, since no byte in the page means "put a cedilla on the previous letter". The page does have spacing accents, but they are characters that stand on their own, and sending combining marks to them would print the accent beside the letter. The information needed is a pair, and the current signature takes only one number.

I therefore want a second lookup that takes the base letter and the mark together. I name it getComposedGlyphIndex rather than making it another getGlyphIndex. Two bare int parameters are easy to misread, and a distinct name says that the second number is a mark that joins the first. The existing method keeps its signature and its body, so the PFM font code, which passes one code point straight through to getGlyphIndex, gets what it gets now.

One alternative is to lean on the platform's string normalization and compose before looking up. That works on strings while this class works on ints, and it composes far more than this page can hold. It also makes the result depend on the normalization support of the environment the library runs in. The set of letters here is small and fixed, so spelling it out in the class matches how the class already works.

What the second table stores matters more than it first seems. It could go from a pair directly to a byte, but then each accented letter's byte would be written in two places that could drift apart. I store the composed code point instead and pass it to getGlyphIndex. For R and 807 the new table yields 342, and the existing table turns that into 170. The byte assignment stays in one place.

The map takes int keys, so a pair has to be folded into one int. Every base letter involved is ASCII, and the marks all sit in the block from 768 to 879. Subtracting 768 from the mark, multiplying by 128 and adding the letter gives a unique number for every pair in those ranges. R with 807 becomes 39 times 128 plus 82, which is 5074. The keys stay small and positive, of the same order as the code points the class already uses as keys, so I am not asking anything new of GenericMap.

That folding is only unique inside those ranges, so the range test has to come before the key is computed. Take base 193 with mark 807. Folded blindly, it gives 4992 plus 193, which is 5185, the same key as letter 65 with mark 808. Without the test, an A that already carries an acute, followed by a cedilla, would come back as A with ogonek. With the test, 193 is outside 0 to 127 and the answer is 0. The same test covers negative numbers and arguments passed in the wrong order.

For the contents I take the letters in this page that break down into one plain letter and one mark. They fall into nine marks: acute, tilde, macron, diaeresis, dot above, ring, caron, cedilla and ogonek. Together they make thirty letters in two cases, so sixty pairs. Letters with a stroke, the ae ligature and the sharp s have no such breakdown, so they do not belong in the table and remain reachable only as single code points.

The cedilla group deserves a remark. The Latvian letters in it are usually drawn with a comma below, and Unicode has a separate combining comma at 806. The standard decomposition of these letters nevertheless uses 807, and that is the only form I accept. Treating 806 as the same mark would be a guess about what the author meant, and it can be considered separately if it turns out to matter.

An absent pair gives 0, in line with what the single lookup does for an absent code point. A with an acute, 65 and 769, is an example: the page has no slot for it. I considered returning the bare letter instead, but that would silently drop the accent and leave the caller unable to tell. With 0 the caller can decide, and unlike in the single lookup the 0 is unambiguous, because every listed pair leads to a byte above 127.

A second trace, for a lowercase letter near the end of the table: z followed by a caron is 122 and 780. Today the z gives 122 and the mark gives 0. Afterwards the key is 12 times 128 plus 122, which is 1658, the stored code point is 382, and the existing row for 382 gives 254. Case needs no special handling, because upper and lower case letters are separate bases with separate entries.

Both maps are created and filled in the static constructor, so neither lookup can see a half-built table and callers still need no particular order. Some comments speak of one shared map, one finished table and one last entry, and those stop being accurate once there are two. I bring them into line, and I add a sentence to the description of getGlyphIndex that sends decomposed text to the new method. The caller that walks the text still has to notice a following mark and consume both code points, and that step probably belongs with the code that reads the text.

A test should check all sixty pairs against getGlyphIndex of the composed letter, which also catches a mistyped entry. It should pin 82 with 807 to 170 and 122 with 780 to 254 as literal values. It should expect 0 for 65 with 769, for 193 with 807, for a negative base and for swapped arguments. Finally it should confirm that getGlyphIndex still gives 82 for 82 and 0 for 807, so the single lookup is visibly untouched.

@@ -1,7 +1,8 @@
 /*
  * Translates a Unicode code point into a one-byte glyph index from 0 to 255 for code page 1257,
- * using a lookup table built once. The static constructor fills one shared GenericMap before
- * getGlyphIndex can first run. After that, getGlyphIndex only reads the map, so callers need no
+ * using a lookup table built once. A second, smaller table lets a plain letter followed by a
+ * combining mark reach the same indexes. The static constructor fills both shared GenericMaps before
+ * either lookup can first run. After that, the lookups only read the maps, so callers need no
  * particular call order. Code points 0 to 127 pass through unchanged, and the rest of the table
  * sends chosen higher code points, some above 8000, into the 128 to 255 range. Any code point the
  * table lacks comes back as 0.
@@ -18,7 +19,8 @@
         /// Returns the table entry for code_point, or 0 when there is none. Code point 0 also maps
         /// to 0, so the result alone cannot tell an unmapped code point from a real 0. Traced: 65
         /// gives 65, 8364 gives 128 and 342 gives 170. Code point 170 itself is not a key and gives
-        /// 0, as do 9999 and any negative value.
+        /// 0, as do 9999 and any negative value. Combining marks have no entry here and give 0 too. For
+        /// a letter followed by such a mark, use getComposedGlyphIndex.
         /// </summary>
         public static int getGlyphIndex(int code_point)
         {
@@ -34,20 +36,66 @@
         }
 
         /// <summary>
+        /// Returns the glyph index of the single letter that base_letter and a following
+        /// combining_mark stand for, or 0 when the code page has no such letter. For example, 82 with
+        /// 807 stands for 342 and gives 170, while 65 with 769 has no slot and gives 0. No listed pair
+        /// gives 0, so here 0 always means that the pair is not available.
+        /// </summary>
+        public static int getComposedGlyphIndex(int base_letter, int combining_mark)
+        {
+            // composedKey is only unique for ASCII letters and marks from 768 to 879, so anything
+            // else is turned away before a key is made from it.
+            if (base_letter < 0 || base_letter > 127 || combining_mark < 768 || combining_mark > 879)
+            {
+                return 0;
+            }
+            int key = composedKey(base_letter, combining_mark);
+            if (_composed_to_code_point.containsKeyInt(key))
+            {
+                // The byte value itself is kept only in the code point map.
+                return getGlyphIndex(_composed_to_code_point.getInt(key));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Folds a base letter from 0 to 127 and a combining mark from 768 to 879 into one map key.
+        /// </summary>
+        private static int composedKey(int base_letter, int combining_mark)
+        {
+            return (combining_mark - 768) * 128 + base_letter;
+        }
+
+        /// <summary>
+        /// Records that base_letter followed by combining_mark stands for code_point.
+        /// </summary>
+        private static void setComposed(int base_letter, int combining_mark, int code_point)
+        {
+            _composed_to_code_point.setIntInt(composedKey(base_letter, combining_mark), code_point);
+        }
+
+        /// <summary>
         /// Shared lookup from code point to glyph index. It has no initializer of its own and is
         /// filled only by the static constructor, which the runtime runs before getGlyphIndex first
         /// executes.
         /// </summary>
         static ibex4.collections.GenericMap _unicode_to_glyph_index;
         /// <summary>
-        /// Runs once, before the first use of the class, so every call to getGlyphIndex sees the
-        /// finished table rather than a partly filled one.
+        /// Shared lookup from a letter and combining mark, folded by composedKey, to the code point of
+        /// the composed letter. Also filled only by the static constructor.
+        /// </summary>
+        static ibex4.collections.GenericMap _composed_to_code_point;
+        /// <summary>
+        /// Runs once, before the first use of the class, so every call to getGlyphIndex or
+        /// getComposedGlyphIndex sees finished tables rather than partly filled ones.
         /// </summary>
         static CodePage1257()
         {
-            // A fresh empty map. Every entry below is added with setIntInt, with the code point as
-            // the key first and the glyph index as the value second.
+            // Two fresh empty maps. Entries of the first are added with setIntInt, with the code point
+            // as the key first and the glyph index as the value second. Entries of the second follow
+            // at the end and are added with setComposed.
             _unicode_to_glyph_index = new ibex4.collections.GenericMap();
+            _composed_to_code_point = new ibex4.collections.GenericMap();
             // Entries for 0 through 127 are identity pairs, so ASCII text keeps its byte values.
             // For example, a key of 97 yields 97.
             _unicode_to_glyph_index.setIntInt(0, 0);
@@ -308,10 +356,82 @@
             _unicode_to_glyph_index.setIntInt(252, 252);
             _unicode_to_glyph_index.setIntInt(380, 253);
             _unicode_to_glyph_index.setIntInt(382, 254);
-            // Last entry, so the finished map holds 244 pairs: 128 identity pairs for 0 to 127 and
-            // 116 pairs with values from 128 to 255. The map is not written again after this,
+            // Last entry of the code point map, which now holds 244 pairs: 128 identity pairs for 0 to
+            // 127 and 116 pairs with values from 128 to 255. That map is not written again after this,
             // since getGlyphIndex only reads it.
             _unicode_to_glyph_index.setIntInt(729, 255);
+            // Letters of this code page that decompose into an ASCII letter and one combining mark:
+            // base letter, mark, composed code point. Every composed code point has a row above.
+            // Acute, 769.
+            setComposed(67, 769, 262);
+            setComposed(99, 769, 263);
+            setComposed(69, 769, 201);
+            setComposed(101, 769, 233);
+            setComposed(78, 769, 323);
+            setComposed(110, 769, 324);
+            setComposed(79, 769, 211);
+            setComposed(111, 769, 243);
+            setComposed(83, 769, 346);
+            setComposed(115, 769, 347);
+            setComposed(90, 769, 377);
+            setComposed(122, 769, 378);
+            // Tilde, 771.
+            setComposed(79, 771, 213);
+            setComposed(111, 771, 245);
+            // Macron, 772.
+            setComposed(65, 772, 256);
+            setComposed(97, 772, 257);
+            setComposed(69, 772, 274);
+            setComposed(101, 772, 275);
+            setComposed(73, 772, 298);
+            setComposed(105, 772, 299);
+            setComposed(79, 772, 332);
+            setComposed(111, 772, 333);
+            setComposed(85, 772, 362);
+            setComposed(117, 772, 363);
+            // Dot above, 775.
+            setComposed(69, 775, 278);
+            setComposed(101, 775, 279);
+            setComposed(90, 775, 379);
+            setComposed(122, 775, 380);
+            // Diaeresis, 776.
+            setComposed(65, 776, 196);
+            setComposed(97, 776, 228);
+            setComposed(79, 776, 214);
+            setComposed(111, 776, 246);
+            setComposed(85, 776, 220);
+            setComposed(117, 776, 252);
+            // Ring above, 778.
+            setComposed(65, 778, 197);
+            setComposed(97, 778, 229);
+            // Caron, 780.
+            setComposed(67, 780, 268);
+            setComposed(99, 780, 269);
+            setComposed(83, 780, 352);
+            setComposed(115, 780, 353);
+            setComposed(90, 780, 381);
+            setComposed(122, 780, 382);
+            // Cedilla, 807. Unicode decomposes the Latvian letters with this mark, not with the
+            // combining comma below, 806.
+            setComposed(71, 807, 290);
+            setComposed(103, 807, 291);
+            setComposed(75, 807, 310);
+            setComposed(107, 807, 311);
+            setComposed(76, 807, 315);
+            setComposed(108, 807, 316);
+            setComposed(78, 807, 325);
+            setComposed(110, 807, 326);
+            setComposed(82, 807, 342);
+            setComposed(114, 807, 343);
+            // Ogonek, 808.
+            setComposed(65, 808, 260);
+            setComposed(97, 808, 261);
+            setComposed(69, 808, 280);
+            setComposed(101, 808, 281);
+            setComposed(73, 808, 302);
+            setComposed(105, 808, 303);
+            setComposed(85, 808, 370);
+            setComposed(117, 808, 371);
         }
     }
 }
